When a table is written back, values that do not fit their fields are silently damaged. Inline text longer than its field is cut off, and an integer outside the range its bits can hold is masked to a different number, so the saved database reads back with values the user never entered. A caller that wants to catch such mistakes before saving has no way to do so. I want an opt-in check, `Table.CheckValueRanges`, that makes writing fail with a message naming the table, row, field and value. Writing stays exactly as today when it is off.

Today ToBytes handles inline text and integers differently from how it handles the string block. For an EString1 field it encodes the value as UTF-8 and copies at most Depth/8 bytes, so anything longer is cut. For the default branch it subtracts RangeLow and masks the result to Depth bits. Neither branch tells anyone when the value did not fit. The cut text might even end in the middle of a multi-byte UTF-8 character, which then decodes to a replacement character on read.

The integer case is the worse one because it is invisible. Take a field with Depth 7 and RangeLow 10, so the storable range is 10 to 137. A value of 200 becomes 190 after subtracting, and 190 masked with 127 is 62, which ReadValue turns back into 72. A value of 5 becomes -5, its unsigned form masked with 127 is 123, and that reads back as 133. In both cases the file is well formed and the CRCs are correct, so nothing downstream notices. The values come straight from DataRow.ItemArray in ConvertFromDataTable, so any value typed into a grid cell ends up here unchecked.

I do not want to change the default behaviour. Existing callers, including the code that builds every table and writes them back in turn, rely on ToBytes always producing bytes, and some data may already contain values that only survive because of the cutting. So the check is a switch on the Table, off unless a caller turns it on. A per-table property fits better than a parameter on ToBytes, because ToBytes has no parameters today and callers that serialise every table in a loop can set the flag when they load instead of at every write site.

I also considered checking in ConvertFromDataTable instead, since that is where the edited values arrive. But the loss only happens in ToBytes, where the field type decides what fits, and checking there also covers records that came from the file itself. Checking at the point of packing means the test is exactly the condition under which data would be lost, with no second copy of the rules that could drift.

The text test is simply whether the encoded byte count exceeds Depth/8. That is the same bound the Array.Copy uses, so with the check on, anything that passes is copied whole and reads back unchanged, since ReadString stops at Depth/8 or the first zero byte. Text of exactly Depth/8 bytes is allowed, as it is today, and reads back complete because the reader stops at the limit without needing a terminator.

For integers I compute the stored value once as a long, keep the existing masking for the actual write so the written bits are identical to before, and reject when it is negative or larger than the mask. The mask expression breaks at a Depth of 64, because the shift wraps. Integer fields probably never come near that since values pass through Convert.ToInt32, but I guard the upper comparison with Depth below 64 so the check cannot invent a failure there. The message gives the allowed range as RangeLow to RangeLow plus the mask, so for the example it reads "is outside 10 to 137".

Floats and the string-block types are left alone. A float always fills its 32 raw bits, and EString2 and ELongString store an offset into a block that is rebuilt to whatever size it needs, so they cannot be cut. Offsets in that block could in principle outgrow their field's Depth, but that is a different limit that depends on the whole table, and I leave it out of this change.

The exception is InvalidDataException from System.IO, which the file already imports. It is built by a small private helper so both branches word their messages the same way, and so the table name, zero-based row index, field name and offending value appear in each. Because records and strings are local buffers, throwing halfway through the loop leaves m_Records and m_Head untouched. The caller can fix the row, call ConvertFromDataTable again and retry.

Some comments stop being true without qualification. The EString1 comment that says longer text is cut now holds only when the check is off. The file header, which describes ToBytes, should mention the option, and the property's own summary says it is off by default and what it rejects.

A test should load a table with a small integer field and an inline text field. It should write 200 and 5 into a Depth 7, RangeLow 10 field with the check off and confirm they read back as 72 and 133. Then it should turn the check on and confirm ToBytes throws for each, naming the row and field. Text one byte longer than Depth/8 should throw, and text exactly Depth/8 bytes long should pass and round-trip unchanged. With the check off, the output bytes for every case should be identical to what ToBytes produces now.

@@ -4,7 +4,9 @@
  * field by field through ReadValue and ReadBits. ConvertToDataTable and ConvertFromDataTable move
  * the rows to and from a DataTable whose columns follow field order. ToBytes packs the rows into a
  * zeroed record buffer and a new string block, then patches the copied header. Edits made in a
- * DataTable reach ToBytes only after ConvertFromDataTable.
+ * DataTable reach ToBytes only after ConvertFromDataTable. When CheckValueRanges is set, ToBytes
+ * throws for inline text or integers that do not fit their fields instead of cutting or masking
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 
         public TableDescriptor TableDescriptor {
             get { return m_TableDescriptor; }
+        }
+
+        private bool m_CheckValueRanges;
+
+        /// <summary>
+        /// When true, ToBytes throws instead of cutting inline text that is longer than its field
+        /// or masking an integer that falls outside its field's range. False by default, which
+        /// keeps the silent cutting and masking.
+        /// </summary>
+        public bool CheckValueRanges {
+            get { return m_CheckValueRanges; }
+            set { m_CheckValueRanges = value; }
         }
 
         public Table(byte[] data, int offset, string shortName, XmlDocument xml) {
@@ -115,6 +129,15 @@
             }
         }
 
+        /// <summary>
+        /// The exception ToBytes throws when CheckValueRanges is set and a value would not read
+        /// back as written. Rows are counted from 0.
+        /// </summary>
+        private InvalidDataException OutOfRange(int row, FieldDescriptor f, object value, string reason) {
+            return new InvalidDataException(string.Format("Table {0}, row {1}, field {2}: {3} {4}.",
+                m_TableDescriptor.Name, row, f.Name, value, reason));
+        }
+
         public DataTable ConvertToDataTable() {
             DataTable t = new DataTable(m_TableDescriptor.Name);
             foreach (FieldDescriptor f in m_TableDescriptor.FieldDescriptors) {
@@ -152,8 +175,11 @@
                     switch (f.FieldType) {
                         case FieldDescriptor.EFieldTypes.EString1:
                             byte[] text = Encoding.UTF8.GetBytes(value.ToString());
-                            // Text longer than Depth/8 bytes is cut. Shorter text leaves zero
-                            // bytes, which end it when it is read back.
+                            if (m_CheckValueRanges && text.Length > f.Depth / 8) {
+                                throw OutOfRange(r, f, value, "needs " + text.Length + " bytes but the field holds " + f.Depth / 8);
+                            }
+                            // Unless ranges are checked, text longer than Depth/8 bytes is cut.
+                            // Shorter text leaves zero bytes, which end it when it is read back.
                             Array.Copy(text, 0, records, r * recordSize + f.BitOffset / 8, Math.Min(text.Length, f.Depth / 8));
                             break;
                         case FieldDescriptor.EFieldTypes.EFloat:
@@ -169,9 +195,15 @@
                             break;
                         default:
                             ulong mask = (1UL << f.Depth) - 1;
+                            long stored = (long)Convert.ToInt32(value) - f.RangeLow;
+                            // With Depth 7 and RangeLow 10 the range is 10 to 137. Depth 64 wraps
+                            // the mask, so the upper bound is only checked below it.
+                            if (m_CheckValueRanges && (stored < 0 || (f.Depth < 64 && (ulong)stored > mask))) {
+                                throw OutOfRange(r, f, value, "is outside " + f.RangeLow + " to " + (f.RangeLow + (long)mask));
+                            }
                             // Subtracting RangeLow and masking keeps Depth bits. With Depth 7 and
                             // RangeLow 10, the value 15 is stored as 5.
-                            WriteBits(records, r * recordSize, f, (ulong)((long)Convert.ToInt32(value) - f.RangeLow) & mask);
+                            WriteBits(records, r * recordSize, f, (ulong)stored & mask);
                             break;
                     }
                 }
